The commission test seeds a single sale, always with an item rate present, and reads back only a rate and an amount for each result number. A run that also paid another branch's sale or another day's sale could go unnoticed, and nothing covers 综合 when the item has no rate of its own. Please extend the commission cases so that a run is shown to pay only the sales of its own branch and days, with exactly one result for one sale, and so that the class's rate is shown to apply under 综合 when the item has none. Existing expectations on rates and amounts must stay.

The commission case seeds one flow row at branch 0008, for today, 2 units for 60, and runs RunDuduct twice over today and the pattern "0008%". After each run it compares one string made of deduct_rate and deduct_amt. That pins the arithmetic of the two deduct_type values well: 10|6 under '2' and 5|10 under '0'. It says very little about which sales a run picks up, because there is only one sale to pick.

The second gap is in how the result is read. The select filters on deduct_no alone and goes through Value, which takes a single value out of GetSingle. By its name that is probably the first column of the first row. If a run wrote a second row under DM90000001, the test would most likely still see 10|6 and pass, depending on which row came back first. So the branch pattern and the two dates are passed, yet nothing shows that they matter.

The third gap is the fallback. The summary says that 综合 takes the item's rate first, which implies that something comes second, and the class's rate is the obvious candidate. The only run under '0' has an item rate of 5 in place, so the second step is never reached. A break there would leave a salesman without commission on every item that has no rate of its own, and this case would stay green.

I want the read-back to be able to notice extra rows. The string becomes count, rate and amount, with max over the rate and sum over the amount so that the aggregate select returns one row. For one paid sale the rate and amount parts are what they are today, so 10|6 becomes 1|10|6 and 5|10 becomes 1|5|10. The old expectations are kept whole, and the count is a further condition on top of them. I considered filtering the result by branch or item instead, but that would hide precisely the rows I am looking for.

Next to the sale at 0008 I add one at 0009 today, 1 unit for 30, and I give the class a rate of 10 at both branches. The rate at 0009 is important: without it a wrongly included sale might produce no row or a zero, and the check would be weaker than it looks. Suppose a run under '2' ignored its branch pattern. Its rows would be 10 with 6 and 10 with 3. The present comparison would accept that whenever the 6 came first, while the new one gets 2|10|9 and fails against 1|10|6.

Under '0' the same stray sale has no item rate at 0009, since the item rate of 5 is set for 0008 only, so it would probably be paid by the class at 3. The string would then be 2|10|13 instead of 1|5|10. Keeping the stray sale present for both runs is therefore worthwhile, because the two modes may well go through different queries and each could lose the branch condition on its own.

For the days I prefer a separate fact over more rows in the existing one. It has a sale of 40 yesterday and a sale of 60 today, both at 0008, and makes two runs under '2', one for each day. At a class rate of 10 the expected strings are 1|10|4 and 1|10|6. Different amounts matter here: with equal ones, two runs that swapped days or both took the same sale would look right. A run that ignored its dates would give 2|10|10. Running the earlier day first also checks the upper bound, since today's sale has to stay out of yesterday's run.

The fallback also gets its own fact: only the class rate, the same 2 units for 60, deduct_type '0', and an expected 1|10|6. This is the one expectation that I infer, from the wording of the summary and from how the class rate already works under '2', where 10 on 60 gives 6. I take it that the class rate is a percentage in both modes. If the step behaves otherwise, this fact is where that shows, and it would be worth knowing.

Because the count is now exact and there are several facts on the same item, leftovers matter. Whether each Run block starts from a clean state is probably so, but it still has to be checked, and I would rather not depend on it. The seeding therefore first removes the item's own rates, its class's rates and its flow rows, and then sets the class rate for both branches. The existing case has to call this before it inserts the item rate of 5, otherwise its own seed would be wiped and the run under '0' would fall through to the class.

With three facts doing the same things, the repeated SQL belongs in small private helpers beside Value: one to seed the class rate, one to add a sale, and one that sets deduct_type, makes the run and returns the string. The last one passes the same day in all four date positions, as the present calls do with today. I keep the branch pattern fixed at "0008%", because no case needs another. Each sale gets its own com_no and flow_no, since either may be part of a key, and the first sale remains CL01 with com_no 1.

I thought about using a return or a different sell_way as another sale that should be treated specially, and also about the remaining deduct_type and dpfm_type values. Nothing in these lines says how those are meant to behave, so an expectation for them would be a guess. Branch, day and fallback all follow from the arguments passed and the stated rule, which makes them fair things to assert.

The comment at the top says the commission test runs RunDuduct twice, and that stops describing the whole file once there are three commission cases, so it needs rewording along with the class summary. The existing test's name and summary stay accurate: by class it still pays the class's rate although the item has its own, and 综合 still takes the item's first. No production code is involved, and the only outcome that can differ is that a run paying too much, or failing to fall back, no longer passes.

@@ -4,8 +4,9 @@
  * direct SQL, runs the business step, and reads values back through the Value helper. Several
  * assertions flatten a row's columns into one '|'-joined string, so one comparison covers them
  * all. The month test approves its sheets through SheetManageBLL and PosServiceBll before closing
- * the month. The commission test runs RunDuduct twice, under different deduct_type values and
- * result numbers.
+ * the month. The commission tests run RunDuduct under different deduct_type values, days and
+ * result numbers, and count the result rows, so a sale of another branch or day that gets paid
+ * shows up as well as a wrong rate.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +17,7 @@
 
 namespace EVMETOR.ISHOP4.Tests
 {
-    /// <summary>月结 with the sheets approved in the month and 营业员提成 by 提成设置's 业务方式, on the CalteNo stand-in.</summary>
+    /// <summary>月结 with the sheets approved in the month and 营业员提成 by 提成设置's 业务方式, branch and days, on the CalteNo stand-in.</summary>
     public class RtmAdmDataTests : IClassFixture<CalteNoSite>
     {
         private readonly CalteNoSite _db;
@@ -32,6 +33,37 @@
         private static string Value(string sql)
         {
             return Convert.ToString(DBHelper.GetSingle(sql));
+        }
+
+        /// <summary>
+        /// Clears the rates and sales of item 690000000003, then gives its class a rate of 10 at branches 0008 and 0009.
+        /// </summary>
+        private static void SeedClassRate()
+        {
+            DBHelper.ExecuteSql("delete from t_bd_deduct_item_set where item_no = '690000000003'");
+            DBHelper.ExecuteSql("delete from t_bd_duduct_cls_set where item_clsno in (select item_clsno from t_bd_item_info where item_no = '690000000003')");
+            DBHelper.ExecuteSql("delete from t_rm_saleflow where item_no = '690000000003'");
+            DBHelper.ExecuteSql("insert into t_bd_duduct_cls_set (branch_no, item_clsno, cls_rate) select '0008', item_clsno, 10 from t_bd_item_info where item_no = '690000000003'");
+            DBHelper.ExecuteSql("insert into t_bd_duduct_cls_set (branch_no, item_clsno, cls_rate) select '0009', item_clsno, 10 from t_bd_item_info where item_no = '690000000003'");
+        }
+
+        /// <summary>One flow row of item 690000000003 by sale_man 007; comNo also numbers the flow.</summary>
+        private static void AddSale(int comNo, string branch, int qty, int money, DateTime when)
+        {
+            DBHelper.ExecuteSql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_qnty, sale_money, sell_way, sale_man, oper_date) values " +
+                "(" + comNo + ", 'CL0" + comNo + "', 1, '" + branch + "', '690000000003', " + qty + ", " + money + ", 'A', '007', @now)", new SqlParameter("@now", when));
+        }
+
+        /// <summary>
+        /// Runs the commission of branch 0008 for one day under a deduct_type and returns its result as rows|rate|amount.
+        /// </summary>
+        private static string Commission(string deductType, string deductNo, DateTime date)
+        {
+            string day = date.ToString("yyyy-MM-dd");
+            PubClass.SetSystemValue("deduct_type", deductType);
+            new RMCondrcdBll().RunDuduct(day, day, "0008%", deductNo, "1001", day, day);
+            return Value("select convert(varchar(10), count(*)) + '|' + convert(varchar(20), cast(max(deduct_rate) as int)) + '|' + " +
+                "convert(varchar(20), cast(sum(deduct_amt) as int)) from t_bd_deduct_result where deduct_no = '" + deductNo + "'");
         }
 
         /// <summary>
@@ -84,32 +116,53 @@
             });
         }
 
+        /// <summary>营业员提成 by 综合 pays the class's rate where the item has none of its own.</summary>
+        [Fact]
+        public void TheClassRatePaysWhereTheItemHasNone()
+        {
+            _db.Run(() =>
+            {
+                SeedClassRate();
+                AddSale(1, "0008", 2, 60, DateTime.Now);
+                Assert.Equal("1|10|6", Commission("0", "DM90000003", DateTime.Today));
+            });
+        }
+
+        /// <summary>A run pays the sales of its own days: yesterday's 40 and today's 60 each land in their own result.</summary>
+        [Fact]
+        public void EachRunPaysTheSalesOfItsOwnDays()
+        {
+            _db.Run(() =>
+            {
+                SeedClassRate();
+                AddSale(1, "0008", 1, 40, DateTime.Now.AddDays(-1));
+                AddSale(2, "0008", 2, 60, DateTime.Now);
+                Assert.Equal("1|10|4", Commission("2", "DM90000004", DateTime.Today.AddDays(-1)));
+                Assert.Equal("1|10|6", Commission("2", "DM90000005", DateTime.Today));
+            });
+        }
+
         /// <summary>营业员提成 by 按类别 pays the class's rate though the item has its own; 综合 takes the item's first.</summary>
         [Fact]
         public void ByClassTakesOnlyTheClassRate()
         {
             _db.Run(() =>
             {
-                // Item 690000000003 at branch 0008 gets its own rate of 5 with dpfm_type '1', and
-                // its class gets a rate of 10.
+                // The class gets a rate of 10, and item 690000000003 at branch 0008 gets its own
+                // rate of 5 with dpfm_type '1'.
+                SeedClassRate();
                 DBHelper.ExecuteSql("insert into t_bd_deduct_item_set (branch_no, item_no, item_rate, dpfm_type) values ('0008', '690000000003', 5, '1')");
-                DBHelper.ExecuteSql("insert into t_bd_duduct_cls_set (branch_no, item_clsno, cls_rate) select '0008', item_clsno, 10 from t_bd_item_info where item_no = '690000000003'");
-                // One flow row by sale_man 007 today: 2 units for 60.
-                DBHelper.ExecuteSql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_qnty, sale_money, sell_way, sale_man, oper_date) values " +
-                    "(1, 'CL01', 1, '0008', '690000000003', 2, 60, 'A', '007', @now)", new SqlParameter("@now", DateTime.Now));
-                string today = DateTime.Today.ToString("yyyy-MM-dd");
+                // Today 0008 sells 2 units for 60; the sale at 0009 is outside both runs.
+                AddSale(1, "0008", 2, 60, DateTime.Now);
+                AddSale(2, "0009", 1, 30, DateTime.Now);
 
                 // With deduct_type '2' the class rate 10 on the 60 sold gives 6, even though the
                 // item has a rate of its own.
-                PubClass.SetSystemValue("deduct_type", "2");
-                new RMCondrcdBll().RunDuduct(today, today, "0008%", "DM90000001", "1001", today, today);
-                Assert.Equal("10|6", Value("select convert(varchar(20), cast(deduct_rate as int)) + '|' + convert(varchar(20), cast(deduct_amt as int)) from t_bd_deduct_result where deduct_no = 'DM90000001'"));
+                Assert.Equal("1|10|6", Commission("2", "DM90000001", DateTime.Today));
 
                 // With deduct_type '0' the item's rate of 5 comes first; the expected amount 10 is
                 // 5 on each of the 2 units, not 5% of 60.
-                PubClass.SetSystemValue("deduct_type", "0");
-                new RMCondrcdBll().RunDuduct(today, today, "0008%", "DM90000002", "1001", today, today);
-                Assert.Equal("5|10", Value("select convert(varchar(20), cast(deduct_rate as int)) + '|' + convert(varchar(20), cast(deduct_amt as int)) from t_bd_deduct_result where deduct_no = 'DM90000002'"));
+                Assert.Equal("1|5|10", Commission("0", "DM90000002", DateTime.Today));
             });
         }
     }
